When a player drops a token into an empty slot, it jumps straight to the slot's centre. A token that is grabbed out of the slot and let go, by contrast, glides back using the slot's return curve and duration. Drops look abrupt next to those returns.

Slots should have an opt-in setting so a dropped token glides from where it was released into the centre, using the same curve and duration. Code that places tokens directly, such as award screens, should keep snapping unless it asks for the animation. Existing slots should behave exactly as today unless the setting is switched on.

There are two ways a token can arrive at a `TokenSlot`. The first is `SetToken`, which callers use to place a token in code and which `HandleDropInZone` uses when a player drops one on the `Dropzone`. It reparents the token and then sets `localPosition` to `Vector3.zero` straight away. The second is the release of a token that is already contained. `HandleContainedTokenRelease` reparents it and starts `ReturnToken_CR`, which lerps `localPosition` from wherever the token was to zero. It uses `returnCurve` over `returnSpeed` seconds. So the slot already has a full animation for bringing a token home, but a first-time drop never uses it. That mismatch is the gap I want to close.

The key detail is that `Transform.SetParent(transform)` in `SetToken` keeps the world position. Right after reparenting, the token's `localPosition` is its drop point in slot-local space. That is exactly the `start` that `ReturnToken_CR` reads. The coroutine needs no change. I only have to start it instead of zeroing the position.

I don't want to change `SetToken(Token)` itself. `TokenAward` calls it to place an awarded token, and that path should keep snapping. So the one-argument `SetToken` stays and forwards to a new overload, `SetToken(Token, bool animate)`, with `false`. The overload does everything the old method did, in the same order: clear the previous token, assign the field, reparent, subscribe `OnGrab`/`OnRelease`, raise `OnTokenAdded`. The only difference is that when `animate` is true, it starts the return coroutine instead of setting `localPosition`. The drop path then calls `SetToken(token, animateOnDrop)`, where `animateOnDrop` is a new serialized bool that defaults to `false`. With the default, every existing slot and every existing caller behaves exactly as now.

I considered making the serialized flag affect `SetToken` globally, with no overload. That would silently change programmatic placement for any slot that has the flag on. It would also mix a designer setting about player drops with scripted placement. I also considered a separate duration and curve for drops. The point, though, is that drops and returns should look alike, so sharing `returnSpeed` and `returnCurve` is the right call. It also keeps the inspector small.

Starting the coroutine from two places means the stop-then-start sequence in `HandleContainedTokenRelease` would be duplicated. I'm pulling it into a private `StartReturn(Token)` that stops any running `returnCR`, clears it, and starts a new one. The release handler calls it after reparenting, and the animated branch of `SetToken` calls it too. Behaviour of the release path is unchanged: it still stops the old coroutine and starts a fresh one for the token from `grabbable.GetComponent<Token>()`.

One edge case is `StartCoroutine` on a slot that is not `isActiveAndEnabled`, which Unity refuses. In that case I fall back to snapping, so a token never gets stranded off-centre. A second edge case is the ordering between the drop and the token's release. If the release fires after the drop has subscribed the handler, `HandleContainedTokenRelease` probably restarts the animation from the current position. Since `StartReturn` always stops the existing coroutine first, two coroutines never fight over the transform. A third edge case is a grab during the glide. `HandleContainedTokenGrab` already stops `returnCR`, so that case is covered. `ClearToken` likewise stops `returnCR` before unparenting, so clearing mid-animation is safe. The token just stays where the animation had got to. `InterviewTokenDeposit` listens to `OnTokenAdded` and calls `ClearToken`. With `animateOnDrop` enabled on such a slot, the cleared token would stay near its drop point instead of sitting at the slot centre. That is only a concern if a designer turns the flag on there, and it is worth checking before doing so.

A `returnSpeed` of zero or less needs a look too. In `ReturnToken_CR` the `while (time < returnSpeed)` loop is then skipped, and the final line sets `end` before any yield. Because a coroutine runs synchronously up to its first yield, the token is at zero by the time `StartCoroutine` returns, the same as a snap. I'll note in the existing comment there that the duration now serves drops as well.

As an example, take a token dropped at slot-local (0.5, 0.2, 0) with `returnSpeed` 0.3 and the linear default curve. Today, and with `animateOnDrop` off, it is at (0, 0, 0) in the same frame that `OnTokenAdded` fires. With the flag on, `OnTokenAdded` still fires in that frame. The first sample sets the position to the start, (0.5, 0.2, 0). At 60 fps it then moves over roughly 18 frames. After about 0.15 s it is near (0.25, 0.1, 0), and the final step sets exactly (0, 0, 0). A second example is `TokenAward` calling `SetToken(token)`. That goes through the overload with `false` and snaps as before, whatever the slot's flag says.

A test should pin down the default path and the opt-in path. With the flag off, a drop leaves `localPosition` at zero immediately. With the flag on, a drop from a non-zero point leaves the token at its start position right after the call and at exactly zero after `returnSpeed` has elapsed. `OnTokenAdded` should fire once in both cases. Grabbing mid-glide should stop the movement. A disabled slot with the flag on should still snap.

@@ -12,6 +12,8 @@
         [SerializeField] private float returnSpeed = 0.3f;
         [SerializeField] private AnimationCurve returnCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField] private bool canAdd = true;
+        [Tooltip("When set, a token dropped into the slot glides home using the return curve instead of snapping.")]
+        [SerializeField] private bool animateOnDrop = false;
 
         public bool Interactable {
             get { return GetComponent<Dropzone>().enabled; }
@@ -28,6 +30,10 @@
         }
 
         public void SetToken(Token token) {
+            SetToken(token, false);
+        }
+
+        public void SetToken(Token token, bool animate) {
             // Clearing first unsubscribes the old token's grab handlers and raises OnTokenRemoved
             // before OnTokenAdded.
             if (containedToken != null) {
@@ -35,8 +41,13 @@
             }
 
             containedToken = token;
+            // SetParent keeps the world position, so an animated add starts from where the token was.
             containedToken.transform.SetParent(transform);
-            containedToken.transform.localPosition = Vector3.zero;
+            if (animate && isActiveAndEnabled) {
+                StartReturn(containedToken);
+            } else {
+                containedToken.transform.localPosition = Vector3.zero;
+            }
             containedToken.GetComponent<Grabbable>().OnGrab += HandleContainedTokenGrab;
             containedToken.GetComponent<Grabbable>().OnRelease += HandleContainedTokenRelease;
             if (OnTokenAdded != null) {OnTokenAdded(containedToken);}
@@ -79,7 +90,7 @@
                 return;
             }
 
-            SetToken(token);
+            SetToken(token, animateOnDrop);
         }
 
 
@@ -96,11 +107,15 @@
         private void HandleContainedTokenRelease(Grabbable grabbable) {
             // Reparented so the return lerp runs in slot-local space toward the slot's origin.
             grabbable.transform.SetParent(this.transform);
+            StartReturn(grabbable.GetComponent<Token>());
+        }
+
+        private void StartReturn(Token token) {
+            // Only one return animation may drive the contained token at a time.
             if (returnCR != null) {
                 StopCoroutine(returnCR);
                 returnCR = null;
             }
-            var token = grabbable.GetComponent<Token>();
             returnCR = StartCoroutine(ReturnToken_CR(token));
         }
 
@@ -108,6 +123,7 @@
             var start = token.transform.localPosition;
             var end = Vector3.zero;
             float time = 0;
+            // Used both for returns after release and for animated drops.
             // returnSpeed is a duration in seconds, e.g. 0.3 s at 60 fps is about 18 frames; at 0
             // or below the loop is skipped and the token snaps.
             while (time < returnSpeed) {
